Loading a saved profile likelihood estimate fails with messages that do not help. When one of the four required keys is missing, the error is the generic one from the underlying lookup. When a value cannot be read as a number, the error is only the bare nullable "must have a value" text, which names neither the key nor the value. Someone fixing a hand-edited or damaged file cannot tell which entry is wrong. Both failures should say which key is at fault and roughly where the estimate sits in the file. A malformed value should also be quoted, and a missing key should come with the keys that are present. The kinds of exception must stay as they are.

FromYaml turns the mapping into a dictionary with AsMappingDictionary and indexes it four times: for "alpha", "lb", "ub" and "precision". It passes each scalar to ParseDoubleOrDefault and forces the result with `!.Value`. The comment above the return states the consequence outright. If ParseDoubleOrDefault returns null, `.Value` throws InvalidOperationException, and the `!` only hides the compiler warning. A missing key fails earlier, in the indexer. Since `iMap[...]` is a string-keyed lookup, that is most likely a KeyNotFoundException from a dictionary.

Neither message is useful for a data file. The nullable failure text says nothing about which of the four values was bad or what text it held. The dictionary message may name the key, but it says nothing about which estimate in the file is affected. DataEstimateValue reads a whole collection of these through `Select(DataProfileLikelihoodEstimate.FromYaml)`, so a file can hold many of them, and the position matters.

Take an estimate written as alpha 0.05, lb 1.2, precision 1e-4, with the "ub" line lost. Today that probably surfaces as "The given key 'ub' was not present in the dictionary." and nothing more. Now take one with `precision: 1e-4x`. Assuming ParseDoubleOrDefault returns null for that text, the user gets "Nullable object must have a value." There is no key, no value and no place in the file.

I want two things. First, each failure names the key exactly as it is stored. Second, each failure carries the line and column of the estimate's mapping, taken from `node.Start`. A missing key also lists the keys that are present, which makes typos obvious. A malformed value quotes the text that was found, or says it was empty. For the two examples, the new messages read like this: "Profile likelihood estimate at line 7, column 9 has no 'ub' key. Keys present: 'alpha', 'lb', 'precision'." and "Profile likelihood estimate at line 7, column 9 has the value '1e-4x' for key 'precision', which is not a number." The line and column there are illustrative. They are whatever the parser recorded for that mapping.

I keep the exception types on purpose. A missing key still throws KeyNotFoundException, and I pass the original as the inner exception. A value that is not a number still throws InvalidOperationException. Any code that catches these around the collection read in DataEstimateValue probably keeps working without change. Switching to FormatException or a custom exception type might be tidier, but it would silently change what a catch clause sees. The task does not ask for that.

The code itself suggests an obvious shortcut: replace each `!.Value` with `?? throw` inline in the constructor call. Each message needs the key, the raw text and the position, though. Repeating that four times in the argument list would bury the constructor call. A local function inside FromYaml, declared after the return, reads one key. It captures `iMap` and `node` and keeps the constructor call as four short, parallel lines. The local function is also the only sensible option for the lookup. The type that AsMappingDictionary returns is defined elsewhere, so I do not want to name it in a helper signature. Capturing the `var` local avoids that.

For the missing-key case I wrap the indexer in a try and catch only KeyNotFoundException. The parse failure is an InvalidOperationException, so it passes through that catch untouched. I put the `AsScalarValue` call and the parse in the same try. That way the raw text stays a `var` local and I do not have to declare its type. If the indexer turns out to behave differently for a missing key, the catch does not fire and behaviour is exactly as it is today. That point still has to be checked against AsMappingDictionary.

Two small static helpers build the message parts. DescribeLocation formats `node.Start.Line` and `node.Start.Column`. DescribePresentKeys pattern-matches the node to YamlMappingNode and joins the keys of its Children, quoting scalar keys by their Value. It returns "none" when the node is not a mapping or the mapping is empty. The join uses Select from System.Linq, which is already imported. KeyNotFoundException needs System.Collections.Generic, and InvalidOperationException needs System, so I add both imports. With implicit usings enabled they are merely redundant, which is harmless.

Order still matters. The constructor arguments are evaluated left to right, so the first bad key in the order alpha, lb, ub, precision is the one reported. That matches today's behaviour, and the new comment says so. Collecting every problem in one exception is tempting. But a file can be missing one key and have a malformed value under another, and no single existing exception type fits both. So the first-failure rule stays.

Edge cases follow. An empty or null scalar, such as `lb: ''`, is described as "an empty value" instead of printing empty quotes. A mapping built in memory, for example by ToYaml, carries no real source position, so its line and column are just the defaults of the mark. That only affects the message text. AsScalarValue on a non-scalar value keeps whatever behaviour it has now, and I do not touch it. ToYaml, ToString and PrintMembers are unchanged, and the stored keys "lb" and "ub" stay exactly as they are, so existing files read the same way.

Comments have to follow the code. The comment about `!.Value` becomes false and is replaced. The FromYaml documentation gains exception tags describing both messages. I also note on the key constants that error messages quote the keys as they appear in the file. That is one more reason not to rename them casually.

Tests should cover four cases. A complete mapping with invariant-culture numbers still round-trips through ToYaml and FromYaml to an equal record. Removing "ub" throws KeyNotFoundException whose message contains 'ub' and lists 'alpha', 'lb' and 'precision', with an inner exception present. A value "1e-4x" under "precision" throws InvalidOperationException whose message contains both 'precision' and '1e-4x'. An empty "lb" value produces the "an empty value" wording. A test that parses a multi-line document can also check that the reported line matches where the mapping starts.

@@ -1,4 +1,6 @@
 namespace WELROREL.User.Desktop.Model.Data;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Short names "lb" and "ub" are the file format. Changing any key breaks reading existing
-    /// files.
+    /// files. Error messages from <see cref="FromYaml"/> quote these keys as they appear in the
+    /// file.
     /// </summary>
     private const string AlphaKey = "alpha";
     private const string LowerBoundKey = "lb";
@@ -52,18 +55,50 @@
     /// </summary>
     /// <param name="node">The node value.</param>
     /// <returns>The data object.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// A required key is missing. The message names the key, the position of the mapping and the
+    /// keys that are present.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A value is not a number. The message names the key, the position of the mapping and the
+    /// text that was found.
+    /// </exception>
     public static DataProfileLikelihoodEstimate FromYaml(YamlNode node)
     {
         // All four keys are required, and none has a default.
         var iMap = node.AsMappingDictionary();
-        // If ParseDoubleOrDefault returns null, .Value throws InvalidOperationException. The !
-        // only silences the nullable warning and does not supply a fallback.
+        // Keys are read in constructor order, so the first missing or malformed key is the one
+        // reported.
         return new DataProfileLikelihoodEstimate(
-            ParseDoubleOrDefault(iMap[AlphaKey].AsScalarValue())!.Value,
-            ParseDoubleOrDefault(iMap[LowerBoundKey].AsScalarValue())!.Value,
-            ParseDoubleOrDefault(iMap[UpperBoundKey].AsScalarValue())!.Value,
-            ParseDoubleOrDefault(iMap[PrecisionKey].AsScalarValue())!.Value
+            ReadRequired(AlphaKey),
+            ReadRequired(LowerBoundKey),
+            ReadRequired(UpperBoundKey),
+            ReadRequired(PrecisionKey)
         );
+
+        double ReadRequired(string key)
+        {
+            try
+            {
+                var iText = iMap[key].AsScalarValue();
+                var iDescribedText = string.IsNullOrEmpty(iText)
+                    ? "an empty value"
+                    : $"the value '{iText}'";
+                return ParseDoubleOrDefault(iText)
+                    ?? throw new InvalidOperationException(
+                        $"Profile likelihood estimate at {DescribeLocation(node)} has "
+                            + $"{iDescribedText} for key '{key}', which is not a number."
+                    );
+            }
+            catch (KeyNotFoundException iException)
+            {
+                throw new KeyNotFoundException(
+                    $"Profile likelihood estimate at {DescribeLocation(node)} has no '{key}' key. "
+                        + $"Keys present: {DescribePresentKeys(node)}.",
+                    iException
+                );
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -115,4 +150,32 @@
         builder.Append(Precision.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Describe where a node starts in its source document.
+    /// </summary>
+    /// <param name="node">The node value.</param>
+    /// <returns>The line and column of the node.</returns>
+    private static string DescribeLocation(YamlNode node) =>
+        $"line {node.Start.Line}, column {node.Start.Column}";
+
+    /// <summary>
+    /// Describe the keys a mapping node holds, for error messages.
+    /// </summary>
+    /// <param name="node">The node value.</param>
+    /// <returns>The quoted keys, or "none".</returns>
+    private static string DescribePresentKeys(YamlNode node)
+    {
+        if (node is not YamlMappingNode iMapping || iMapping.Children.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(
+            ", ",
+            iMapping.Children.Keys.Select(iKey =>
+                iKey is YamlScalarNode iScalar ? $"'{iScalar.Value}'" : iKey.ToString()
+            )
+        );
+    }
 }
